Dashed and dotted lines restart their dash pattern at the start of every segment. Where a dashed underline, strikethrough or border is split into several segments that cannot be joined (say, because the colour changes partway along a word), each piece begins with a fresh dash. The result is visible stutters at the joins, such as a short dash followed by a full dash or two gaps in a row.

The pattern should be anchored to the text area rather than to each segment. Dashed segments that meet end to end would then continue one another's pattern seamlessly. Solid lines must render exactly as they do today.

Today `Draw` builds a `Pen` from `Brush` and `StrokeThickness`. When `DashArray` holds entries, it assigns `new DashStyle(this.DashArray, 0)`. That zero is the dash offset, so every proxy starts its pattern at the very beginning of the sequence, at its own (X1, Y1). The proxy knows where it sits in text area coordinates through `StartOffsetInTextAreaCoords`, which is `TextAreaOffsetX + X1` horizontally and `TextAreaOffsetY + Y1` vertically, but that position never reaches the pen.

The layout code already softens this for one case. When consecutive proxies match in colour, thickness and cross offset, it merges them by growing `X2` or `Y2` and `EndOffsetInTextAreaCoords` of the earlier one. A merged run is a single line, so its pattern is continuous. Any break that survives, such as a colour change in the middle of a dashed underline, produces two lines whose patterns are unrelated. The second one starts on a dash no matter where the first one stopped.

Here is a concrete case. Take a horizontal underline with thickness 1 and `DashArray` {3, 3}. Segment A runs in text area coordinates from 10 to 25 and segment B from 25 to 40, and they differ only in colour. At present A starts at pattern position 0 and covers 15 units. It finishes at position 15 mod 6 = 3, the very start of a gap, so its last dash is complete. B then starts at position 0 again and draws a dash immediately. The eye sees dash, dash with no gap between the two colours, and the rhythm breaks.

The fix is to give each proxy the dash offset it would have if the pattern began at the text area origin and ran along the segment's direction. WPF measures both the dash array and the `DashStyle` offset in multiples of the pen thickness. The phase is therefore the start offset divided by `StrokeThickness`, reduced modulo the pattern period. With the example values, A gets 10 mod 6 = 4. It covers positions 4 to 19 of the repeating pattern and ends at phase 1. B gets 25 mod 6 = 1, exactly where A stopped, so the two join seamlessly. For a second example, a thickness of 2 with {2, 1} has a period of 3 in thickness units. A segment starting at 25 gets 12.5 mod 3 = 0.5 instead of today's 0.

The period needs care. It is the sum of the entries when the count is even. With an odd count, dashes and gaps trade places on each pass through the array, so the pattern only truly repeats after twice the sum. Using the plain sum for {2} would give a phase that lands in a gap where a dash belongs, so I double it for odd counts.

I want the anchoring in a single computed property, `DashOffset`, placed beside `DashArray`. `Draw` then just passes it to `DashStyle`. This keeps the calculation testable without a drawing context and keeps `Draw` readable. The period calculation goes into a small private static method next to `Draw`, because it depends only on the dash array.

I compute the offset when it is asked for instead of storing it in the constructor. There are two reasons. First, the `DoubleCollection` is handed in from outside and may not be frozen. Second, and more importantly, the offset depends only on the start of the segment, and merging moves only the end. The properties `X2`, `Y2` and `EndOffsetInTextAreaCoords` are the settable ones, while `X1`, `Y1` and the text area offsets are fixed after construction. A merged proxy therefore keeps the offset its first piece had, which is exactly what keeps the merged line in step with whatever follows it.

I considered a different approach: have the layout side pass in a running phase, or have each proxy carry on from the end of the one before it. That would need the proxies to know their neighbours and their order. It would also drift whenever a segment is dropped or drawn alone. Anchoring to text area coordinates needs no neighbour at all. It is also independent of the `offsetX` and `offsetY` that `Draw` adds, so the dashes on one line stay in place relative to the text when the surface shifts the drawing. The same holds for the half-thickness sideways shift applied when `isStrokeBesideOffset` is true, because that shift is always across the line's direction, never along it.

Several edge cases need handling. Start offsets can be negative, for example a border that begins left of the text area origin. The `%` operator on doubles keeps the sign of the dividend, so I add the period back when the result is negative. If any entry is negative, NaN or infinite, the sum says nothing meaningful about repetition, so the period comes back as 0 and `DashOffset` returns 0. A zero or non-positive total is treated the same way. In these cases the pen is built exactly as it is now: a `DashStyle` with offset 0 whenever the array has entries. Behaviour for odd input is unchanged rather than newly rejected.

A few further guards apply. A non-positive `StrokeThickness` would make the division meaningless, but `Draw` already returns early in that case. `DashOffset` still guards against it, since it can be read on its own. A final NaN or infinity check on the phase covers a huge or non-finite start offset.

Solid lines are unaffected. A null or empty `DashArray` never reaches the `DashStyle` branch, just as before, and `DashOffset` reports 0 for it. The constructor signature, the merge-related setters, `Length`, `OtherDimensionOffsetInTextAreaCoords` and the `Draw` signature all stay as they are. The calls the layout provider and the rendering surface make keep compiling and behave as before, apart from where dashes fall.

Some comments become incomplete once this is in. The class summary describes the segment and who draws it. It should also state that dash patterns are anchored to the text area, since that is now a property of the type rather than of any caller. The `DashArray` comment should say where the pattern is measured from. `Draw` should mention that the pattern is not restarted at the segment start.

A unit test should pin down the numbers above. A horizontal proxy with thickness 1, `DashArray` {3, 3}, text area offset 0 and X1 = 25 should report a `DashOffset` of 1. One with X1 = 10 should report 4. A thickness of 2 with {2, 1} and start 25 should give 0.5. An odd array {2} with start 7 should give 3, because the period is 4 rather than 2, so the proxy sits one unit into the gap. A start of -1 with {3, 3} should give 5. A vertical proxy should use `TextAreaOffsetY + Y1`, so `TextAreaOffsetY` 20 with Y1 = 3 and {3, 3} gives 5. A null array and one containing a negative entry should both give 0. A final test should extend `X2` and `EndOffsetInTextAreaCoords` as a merge does and confirm that `DashOffset` does not move.

One thing still has to be checked separately: whether the merge step compares dash arrays before joining two proxies. Its equality test probably looks only at colour, thickness and cross offset, which would let a dashed and a solid piece combine. That belongs to the layout side, though, and this change neither depends on it nor makes it worse.

@@ -9,6 +9,11 @@
 	/// (X1, Y1) to (X2, Y2) relative to the text area offsets; the <see cref="Primitives.BorderRenderingSurface"/> of the
 	/// content host draws it.
 	/// </summary>
+	/// <remarks>
+	/// Dash patterns are anchored to the text area origin rather than to the start of each segment, so dashed segments
+	/// that meet end to end (for example an underline split where its colour changes) continue one another's pattern
+	/// instead of each starting with a fresh dash.
+	/// </remarks>
 	internal class BorderElementProxy
 	{
 		#region Constructor
@@ -44,11 +49,38 @@
 		internal ColorInfo Color { get; private set; }
 
 		/// <summary>
-		/// Gets the dash pattern (in multiples of the thickness), or null for a solid line.
+		/// Gets the dash pattern (in multiples of the thickness), or null for a solid line. The pattern is measured from the
+		/// text area origin along the direction of the segment; see <see cref="DashOffset"/>.
 		/// </summary>
 		internal DoubleCollection DashArray { get; private set; }
 
 		/// <summary>
+		/// Gets how far into the dash pattern, in multiples of the thickness, the segment starts so that the pattern stays
+		/// anchored to the text area origin. Returns 0 for a solid line or for a pattern that does not repeat meaningfully.
+		/// </summary>
+		internal double DashOffset
+		{
+			get
+			{
+				double period = GetDashPatternPeriod(this.DashArray);
+
+				if (period <= 0 || this.StrokeThickness <= 0)
+					return 0;
+
+				double phase = (this.StartOffsetInTextAreaCoords / this.StrokeThickness) % period;
+
+				// The remainder keeps the sign of the start offset, so bring segments left of (or above) the origin back into range.
+				if (phase < 0)
+					phase += period;
+
+				if (double.IsNaN(phase) || double.IsInfinity(phase))
+					return 0;
+
+				return phase;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets where the segment ends along its direction, in text area coordinates.
 		/// </summary>
 		internal double EndOffsetInTextAreaCoords { get; set; }
@@ -124,7 +156,8 @@
 		#region Draw
 
 		/// <summary>
-		/// Draws the segment shifted by the given amounts.
+		/// Draws the segment shifted by the given amounts. A dashed segment starts at <see cref="DashOffset"/> in its pattern
+		/// rather than at the beginning, and the shift does not move the pattern relative to the segment.
 		/// </summary>
 		/// <param name="drawingContext">The context to draw into.</param>
 		/// <param name="offsetX">Added to every X coordinate.</param>
@@ -139,7 +172,7 @@
 			Pen pen = new Pen(this.Brush, this.StrokeThickness);
 
 			if (this.DashArray != null && this.DashArray.Count > 0)
-				pen.DashStyle = new DashStyle(this.DashArray, 0);
+				pen.DashStyle = new DashStyle(this.DashArray, this.DashOffset);
 
 			if (pen.CanFreeze)
 				pen.Freeze();
@@ -155,6 +188,39 @@
 
 		#endregion //Draw
 
+		#region GetDashPatternPeriod
+
+		/// <summary>
+		/// Returns the length, in multiples of the thickness, after which the given dash pattern repeats.
+		/// </summary>
+		/// <param name="dashArray">The alternating dash and gap lengths.</param>
+		/// <returns>The sum of the entries, doubled for an odd number of entries because dashes and gaps then swap on every
+		/// other pass; 0 for a null or empty pattern or one with a negative, NaN or infinite entry.</returns>
+		private static double GetDashPatternPeriod(DoubleCollection dashArray)
+		{
+			if (dashArray == null || dashArray.Count == 0)
+				return 0;
+
+			double sum = 0;
+
+			for (int i = 0; i < dashArray.Count; i++)
+			{
+				double entry = dashArray[i];
+
+				if (double.IsNaN(entry) || double.IsInfinity(entry) || entry < 0)
+					return 0;
+
+				sum += entry;
+			}
+
+			if (dashArray.Count % 2 == 1)
+				sum *= 2;
+
+			return sum;
+		}
+
+		#endregion //GetDashPatternPeriod
+
 		#endregion //Methods
 	}
 }
